Some SCPI commands reject the standard short form of their keywords. The standard abbreviates a long keyword to four letters, or to three when the fourth is a vowel, and clients build headers by that rule. `CAL:ELEC:...` is not recognised for electricity calibration, and neither are `SYST:TBE`, `SYST:PBE`, `SYST:BATT:ONL?`, `SYST:BATT:INF?`, `MMEM:EXIS:DIR?` and `MMEM:UNP`. Please make these short forms work for both the set and query commands that exist today, with the same arguments and results as the long forms. Every spelling that is accepted now must stay accepted, because deployed clients may depend on it.

The command table takes its abbreviations from the capitals in each pattern: the capitals are the short mnemonic and the whole word is the long one. Nothing checks that those capitals agree with the SCPI convention, which keeps the first four letters of a long keyword, or three when the fourth is a vowel. Where the capitals were typed differently, the short form a client derives from the convention simply has no entry.

The calibration patterns are the clearest case. They are written `ElECtricity`, with a lower-case l in second position, so the capitals spell EEC and not ELEC. A client sending `CAL:ELEC:DATA?` with valid arguments finds neither the long word nor the declared abbreviation. The other cases keep one letter too many: `TBEEp`, `PBEEp`, `ONLIne`, `INFOmation`, `DIREctory` and `UNPAck` all have a vowel in fourth place, so their short forms should be TBE, PBE, ONL, INF, DIR and UNP. The neighbours show the intended style: `VOLume` stops at VOL, and `DELete:DIRectory` stops at DIR.

Two inputs make the difference concrete. Today `SYST:PBE 1` matches nothing, since the prompt beeper pattern offers only PBEE and PBEEP; it probably ends as an undefined-header error. With the extra entry it reaches `SetPromptBeepState` with the argument 1, as `SYST:PBEE 1` already does. Likewise `MMEM:EXIS:DIR? "Logs"` fails now because the pattern offers DIRE and DIRECTORY, and afterwards it reaches `QueryDirectoryIsExist` with the same quoted string.

The obvious repair is to correct the capitals in place, for example turning `DIREctory` into `DIRectory`. I decide against it because it withdraws a spelling that works today: a script that sends `MMEM:EXIS:DIRE?` would stop being understood. The same holds for the odd calibration abbreviation, however unlikely it is that somebody uses it. A command interface should be able to gain spellings without losing any, so I leave the existing entries untouched and register the missing forms next to them.

That raises the question of two entries claiming the same header. A second entry written `DIRectory` would also match the full word DIRECTORY, and which entry then wins depends on the listener. I avoid the overlap by writing the corrected keyword in capitals only, such as `MMEMory:EXISt:DIR?`. With no lower-case tail, its short and long forms are the same single word, which none of the existing patterns offers in that position. The other keywords in the header keep their mixed case, so `MMEMORY:EXIST:DIR?` works as well as the fully abbreviated version.

Each new entry names the handler of its long counterpart and repeats its argument list exactly, including the optional third string of `MMEMory:UNPAck` and the `<Boolean>|ON|OFF` alternatives of the beepers. This means no handler changes, and it is why results cannot drift between spellings. The cost is that a later change to one argument list has to be made in both entries, so I state that in the comment above the table along with the abbreviation rule. I assume handlers work from the parsed arguments and not from the header text; that still has to be checked for the handlers involved.

I keep to the commands named in the request. `DIAGnostic:SYSTem:UPDAte`, mentioned in that same comment, has the same kind of slip, and it can get its short form in the same way if it is wanted. The misspelt long word `INFOmation` is also a separate matter: it stays valid as it is, and only INF joins it.

A test should send each new short form and its long equivalent and compare the replies, covering the query and the setting form wherever both exist. It should also pin the older spellings, such as `SYST:TBEE?`, `MMEM:UNPA` and `SYST:BATT:INFO?`, so that a later tidy-up of the capitals cannot drop them unnoticed. The three calibration entries deserve a check that their arguments arrive in the same order through both spellings. The application runs this initialisation at start-up, so the new forms need no extra step from callers.

@@ -33,6 +33,13 @@
          // separate entries, each with its own handler, so adding or removing one leaves the other
          // intact. One handler can serve several headers: `GotoUpdateByPath` is reached from both
          // "UPDate:STARt:PATH" and "DIAGnostic:SYSTem:UPDAte".
+         //
+         // The SCPI standard abbreviates a long keyword to its first four letters, or to its first
+         // three when the fourth is a vowel. Some patterns carry capitals that do not spell that
+         // short form. A further entry can then give the short form in capitals only and name the
+         // same handler. A keyword in capitals only stands for that one spelling, so the two
+         // entries do not claim the same header, and every spelling of the first entry stays
+         // valid. Both entries must list the same arguments.
          Entity.AddCommands(new SCommand[] {        
 
             #region "压力模块的SCPI命令"
@@ -121,6 +128,12 @@
 
             #region "校准的SCPI命令"            
 
+            // The capitals of "ElECtricity" do not spell ELEC, so the standard short form has its
+            // own entries here.
+            new SCommand("CALibration:ELEC:DATA 123456|3721,<Numeric>,<Numeric>,<QuoteStr>,<QuoteStr>,<Numeric>,<Numeric>,<Numeric>", SetEelctricityCalibrationData),
+            new SCommand("CALibration:ELEC:DATA? 123456|3721,<Numeric>,<Numeric>", QueryEelctricityCalibrationData),
+            new SCommand("CALibration:ELEC:ERESet 123456|3721,<Numeric>,<Numeric>", ResetEelctricityCalibration),
+
             new SCommand("CALibration:ElECtricity:DATA 123456|3721,<Numeric>,<Numeric>,<QuoteStr>,<QuoteStr>,<Numeric>,<Numeric>,<Numeric>", SetEelctricityCalibrationData),
             new SCommand("CALibration:ElECtricity:DATA? 123456|3721,<Numeric>,<Numeric>", QueryEelctricityCalibrationData),
             new SCommand("CALibration:ElECtricity:ERESet 123456|3721,<Numeric>,<Numeric>", ResetEelctricityCalibration),  
@@ -173,6 +186,12 @@
             new   SCommand("SYSTem:PBEEp?", QueryPromptBeepState),
             new   SCommand("SYSTem:PBEEp <Boolean>|ON|OFF", SetPromptBeepState),
 
+            // Standard short forms of "TBEEp" and "PBEEp", whose fourth letter is a vowel.
+            new   SCommand("SYSTem:TBE?", QueryTouchBeepState),
+            new   SCommand("SYSTem:TBE <Boolean>|ON|OFF", SetTouchBeepState),
+            new   SCommand("SYSTem:PBE?", QueryPromptBeepState),
+            new   SCommand("SYSTem:PBE <Boolean>|ON|OFF", SetPromptBeepState),
+
             new   SCommand("SYSTem:STBEep?", QueryStableBeepState),
             new   SCommand("SYSTem:STBEep <Boolean>|ON|OFF", SetStableBeepState),
 
@@ -203,6 +222,10 @@
             new   SCommand("SYSTem:BATTery:ONLIne?", QueryBatteryOnline),
             new   SCommand("SYSTem:BATTery:STATus?", QueryBatteryStatus),
             new   SCommand("SYSTem:BATTery:INFOmation?", QueryBatteryInfomation),
+
+            // Standard short forms of "ONLIne" and "INFOmation", whose fourth letter is a vowel.
+            new   SCommand("SYSTem:BATTery:ONL?", QueryBatteryOnline),
+            new   SCommand("SYSTem:BATTery:INF?", QueryBatteryInfomation),
 
             #endregion 背光和电源
 
@@ -243,6 +266,11 @@
             new   SCommand("MMEMory:DATA <QuoteStr>,<UnquoStr>,APPend|TRUNcate", WriteFile),
             new   SCommand("MMEMory:DATA? <QuoteStr>", ReadFile),
             new   SCommand("MMEMory:UNPAck <QuoteStr>,<QuoteStr>[,<QuoteStr>]",UnpackFile),
+
+            // Standard short forms of "DIREctory" and "UNPAck", whose fourth letter is a vowel.
+            new   SCommand("MMEMory:EXISt:DIR? <QuoteStr>", QueryDirectoryIsExist),
+            new   SCommand("MMEMory:UNP <QuoteStr>,<QuoteStr>[,<QuoteStr>]", UnpackFile),
+
             new   SCommand("MMEMory:DELete <QuoteStr>", DeleteFile),
             new   SCommand("MMEMory:DELete:DIRectory <QuoteStr>[,<Boolean>]", DeleteDirectory),
             new   SCommand("MMEMory:VALue <QuoteStr>,<QuoteStr>", WriteToConfigFile),
